Fee rows 2 to 4 on the form do not always match what the invoice holds. If one has a work site, goods or quantity entered but no item name and no amount, it passes the check and is silently left out when saving. And when an invoice with fewer rows is loaded after a longer one, the earlier invoice's extra rows stay on screen and count in the total. Any such row holding more than zero figures should have to be complete, and loading an invoice should leave only its own rows showing. An invoice without stored rows should behave as today.

The form has four fee rows, and three steps each need to know which of them are real: the check before saving, the building of the stored rows, and the reloading of a stored invoice. Today each step answers that in its own way, and the answers do not agree. Both faults come from that disagreement, so I treat them as one problem: what the operator sees in rows 1 to 3 has to be what the invoice holds.

The check looks at row 1 only when txt1XM has text or the amount in txt1JE is not zero, and rows 2 and 3 follow the same pattern. The step that builds the stored rows is narrower still, since it adds row 1 only when txt1XM has text. The check therefore covers the case where an amount would count in the total without being stored, but nothing covers the other six editors of the row.

Take a new bill with row 0 complete, and in row 1 a work site of "A区", a quantity of "5.00", no item name and no price yet. Quantity times price is zero, so the amount is zero. Under the present condition the item name is empty and zero is not different from zero, so the block is skipped and the check can return true. The saving step then finds txt1XM empty and leaves the row out, without a word to the operator.

The loss is worse because the header says the printing side carries the text of the form. The half-filled row would probably still appear on paper while the table holds nothing for it. Under the new condition the same input counts as a row in use, because the work site has text; the inner test then meets the empty item name, the existing message appears and the check returns false.

The reloading fault sits in ShowFPDetail. It fills row 0 when there is at least one stored row, row 1 when there are more than one, and so on, but it has no branch for the rows that are missing. An editor row without a stored counterpart simply keeps its text. That is harmless on a fresh form and wrong as soon as the same control shows a second invoice.

Suppose the first invoice has three rows with amounts 10.00, 20.00 and 30.00, and the next has a single row of 7.50. Today the amount editors end up holding 7.50, 20.00 and 30.00, and since the header says every value change refigures the totals from the rows, the total comes to 57.50. With the leftover rows emptied, the editors hold 7.50 and nothing else, and the total is 7.50.

For the check I want one question, whether a fee row is in use, answered over all eight editors. I could lengthen each of the three conditions with six more comparisons, but that repeats a long expression three times and invites a slip in one digit. A small method that takes the row number, backed by one place that lists each row's editors, keeps the rule in a single spot, and the emptying step can use the same list.

Zero needs care. When an operator types a quantity in row 2 and then erases it, the recalculation can leave a zero amount behind in an otherwise blank row. If any text at all counted as use, that row would suddenly block saving. So the first five columns count when they hold text, while quantity, unit price and amount count only when their value is not zero, read through Utility.ToDecimal as the present condition already does for the amount.

The new rule is strictly wider than the old one. An item name still triggers the check, and so does an amount that is not zero, including a negative one. Every row that is examined today is still examined, with the same inner tests and the same message. What a user notices is that some rows which used to slip through now raise that message, which is the point. One assumption should be confirmed in the designer settings: that the text columns of rows 1 to 3, distance included, start out empty.

I leave the inner tests as they are and do not fold them into a loop. They go through InvoiceCheck.TextIsEmpty, and I do not want to lean on what parameter type it accepts or on whether it does something to the editor it rejects. The list of editors is typed as Control, which is enough to read and set Text, and the calls to TextIsEmpty keep the arguments they have now.

The saving step needs no new logic. Once the check passes, a row with anything in it beyond zero figures also has an item name, so testing the item name alone picks exactly the rows that are in use. Only its comment has to change, because it describes the refusal purely in terms of the amount and would understate the new rule. The same goes for the remark above the final return in the check.

For reloading, the four nested conditions become one loop over the editor rows: a row with a stored counterpart is filled as before under the same prefix, "txt0" to "txt3", and any other row is emptied. Clearing everything first and then filling would also work, but it would blank row 0 for no reason. Stored rows past the fourth are still ignored, and with no stored rows at all the form stays untouched, because blanking a form for an invoice ID that has nothing stored could wipe what someone is typing.

The order inside the emptying step matters. On a new bill, clearing a quantity or a price makes the handler refigure that row's amount, which would put a zero back into an amount editor that had already been cleared. Because the amount is last in the column order, it is cleared after both of its factors and stays empty. Clearing it changes its value as well, so the totals are refigured without it, and no separate call is needed.

Tests should pin down both halves. For the check: a row 1 with only a work site fails, a row 1 with only a quantity of "5.00" fails, a row 1 with nothing but an amount of "0.00" passes, and a complete row passes; rows 2 and 3 deserve the same cases, since each has its own condition. For reloading: a three-row invoice followed by a one-row invoice leaves rows 1 and 2 empty and a total equal to the single amount, and an ID without stored rows leaves every editor as it was.

@@ -5,7 +5,8 @@
  * TextBox_TextChanged. For a new bill it refigures that row's amount as quantity times price, and
  * in every mode it refigures both totals. CheckData sets which rows must be complete,
  * GetInvoiceContext turns the filled rows into table rows keyed to one invoice ID, and
- * ShowFPDetail loads such rows back into the editors by position. GetPrintData and GetPrintFormat
+ * ShowFPDetail loads such rows back into the editors by position and empties the editor rows that
+ * the loaded invoice does not fill. GetPrintData and GetPrintFormat
  * emit matching item numbers: one carries the text, the other its place and font.
  */
 using System;
@@ -102,9 +103,9 @@
                 return false;
             }
 
-            // Rows 1 to 3 are checked when their item name is filled or their amount counts in the
-            // total, so no amount in the total is left out of the saved rows.
-            if (txt1XM.Text != string.Empty || Utility.ToDecimal(txt1JE.Text) != 0)
+            // Rows 1 to 3 are checked as soon as anything but zero figures is entered in them, so
+            // no such entry and no amount in the total is left out of the saved rows.
+            if (IsFeeRowInUse(1))
             {
                 if (InvoiceCheck.TextIsEmpty(txt1XM) || InvoiceCheck.TextIsEmpty(txt1ZYDD) || InvoiceCheck.TextIsEmpty(txt1HWMC) ||
                     InvoiceCheck.TextIsEmpty(txt1DW) || InvoiceCheck.TextIsEmpty(txt1JL) || InvoiceCheck.TextIsEmpty(txt1JFSL) ||
@@ -115,7 +116,7 @@
                 }
             }
 
-            if (txt2XM.Text != string.Empty || Utility.ToDecimal(txt2JE.Text) != 0)
+            if (IsFeeRowInUse(2))
             {
                 if (InvoiceCheck.TextIsEmpty(txt2XM) || InvoiceCheck.TextIsEmpty(txt2ZYDD) || InvoiceCheck.TextIsEmpty(txt2HWMC) ||
                     InvoiceCheck.TextIsEmpty(txt2DW) || InvoiceCheck.TextIsEmpty(txt2JL) || InvoiceCheck.TextIsEmpty(txt2JFSL) ||
@@ -126,7 +127,7 @@
                 }
             }
 
-            if (txt3XM.Text != string.Empty || Utility.ToDecimal(txt3JE.Text) != 0)
+            if (IsFeeRowInUse(3))
             {
                 if (InvoiceCheck.TextIsEmpty(txt3XM) || InvoiceCheck.TextIsEmpty(txt3ZYDD) || InvoiceCheck.TextIsEmpty(txt3HWMC) ||
                     InvoiceCheck.TextIsEmpty(txt3DW) || InvoiceCheck.TextIsEmpty(txt3JL) || InvoiceCheck.TextIsEmpty(txt3JFSL) || 
@@ -138,8 +139,59 @@
             }
 
             // Reached only when row 0 is complete and each of rows 1 to 3 is either complete or
-            // has neither an item name nor a non-zero amount.
+            // not in use.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the eight editors of one fee row in column order: item, work site, goods, unit,
+        /// distance, billed quantity, unit price and amount.
+        /// </summary>
+        private Control[] GetFeeRowEditors(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return new Control[] { txt0XM, txt0ZYDD, txt0HWMC, txt0DW, txt0JL, txt0JFSL, txt0DJ, txt0JE };
+                case 1:
+                    return new Control[] { txt1XM, txt1ZYDD, txt1HWMC, txt1DW, txt1JL, txt1JFSL, txt1DJ, txt1JE };
+                case 2:
+                    return new Control[] { txt2XM, txt2ZYDD, txt2HWMC, txt2DW, txt2JL, txt2JFSL, txt2DJ, txt2JE };
+                case 3:
+                    return new Control[] { txt3XM, txt3ZYDD, txt3HWMC, txt3DW, txt3JL, txt3JFSL, txt3DJ, txt3JE };
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything is entered in a fee row. Columns 0 to 4 count when they hold
+        /// text. Quantity, price and amount count only when they are not zero, because erasing a
+        /// quantity can leave a zero amount behind in an otherwise blank row.
+        /// </summary>
+        private bool IsFeeRowInUse(int row)
+        {
+            Control[] editors = GetFeeRowEditors(row);
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(editors[i].Text) && (i < 5 || Utility.ToDecimal(editors[i].Text) != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties all editors of a fee row. The amount comes last, since clearing the quantity or
+        /// price of a new bill refigures it.
+        /// </summary>
+        private void ClearFeeRow(int row)
+        {
+            foreach (Control editor in GetFeeRowEditors(row))
+            {
+                editor.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -282,8 +334,8 @@
 
             dsContext.Tables[0].Rows.Add(dr);
 
-            // A row is saved only when its item name is filled; CheckData refuses one whose
-            // amount counts in the total without it.
+            // A row is saved only when its item name is filled; CheckData refuses one that holds
+            // anything but zero figures without it.
             if (txt1XM.Text!=string.Empty)
             {
                 dr = dsContext.Tables[0].NewRow();
@@ -345,25 +397,23 @@
             // The first fills row 0, the second row 1, and so on. A saved set that skipped row 1
             // therefore reloads its next row into row 1's editors. Rows past the fourth are
             // ignored, and an empty result leaves the editors unchanged.
-            if (dsContext.Tables[0].Rows.Count > 0)
-            {
-                FPManagement.SetDataRowToTextBox(this.Controls, dsContext.Tables[0].Rows[0], "txt0");
-
-                if (dsContext.Tables[0].Rows.Count>1)
-                {
-                    FPManagement.SetDataRowToTextBox(this.Controls, dsContext.Tables[0].Rows[1], "txt1");
-                }
-
-                if(dsContext.Tables[0].Rows.Count>2)
-                { 
-                FPManagement.SetDataRowToTextBox(this.Controls, dsContext.Tables[0].Rows[2], "txt2");
-                }
-
-                if (dsContext.Tables[0].Rows.Count>3)
-                { 
-                FPManagement.SetDataRowToTextBox(this.Controls, dsContext.Tables[0].Rows[3], "txt3");
-            }
-        }
+            DataRowCollection rows = dsContext.Tables[0].Rows;
+            if (rows.Count > 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i < rows.Count)
+                    {
+                        FPManagement.SetDataRowToTextBox(this.Controls, rows[i], "txt" + i.ToString());
+                    }
+                    else
+                    {
+                        // This row may still show a previously loaded invoice, whose amount would
+                        // count in the total of this one.
+                        ClearFeeRow(i);
+                    }
+                }
+            }
         }
 
 
